Galleries can only be read whole. The gallery listing pieces, plain and localized, and the localized audio listing select every matching item of a gallery with no row limit, and there is no way to count a gallery's items. A gallery with hundreds of items is therefore loaded, filled into a DataSet and cached in full just to show one screen. Only media reports can be paged today.

Provide SQL pieces, with matching cache key formats, for:
- counting a gallery's items and its audio,
- fetching one page of a gallery's media, plain and localized, in the caller's sort order,
- fetching one page of a gallery's audio, localized.

Paging must behave like the reports paging, and the reports query must stay exactly as it is.

This class holds only string constants: SQL pieces that the media queries glue together with the object qualifier, the parameter names they bind, the names of the DataSet tables, and the cache key formats. The gallery listing is one such query: selectAllMediaFromGallery, then the qualifier, then selectAllMediaFromGalleryOrderBy, then the caller's order. Its localized twin joins the locale table and ends in the same open ORDER BY. The localized audio listing, selectAllAudioFromGalleriesWithLocalizationOrderBy, does the same for items whose MediaType equals @Status1. None of these has a row limit, so every item of the gallery comes back.

The only paged query here is the report list. selectMediaReports opens a ROW_NUMBER() OVER (ORDER BY R.DateReported DESC) subquery. selectMediaReportsWhere closes it and keeps the rows whose RowNumber lies BETWEEN @StartRowIndex AND @MaximumRows. The caller binds @MaximumRows to startRowIndex + maximumRows, so the parameter is really the last row number of the page. The gallery paging should use the same convention, so that a pager written for reports also works here. I move that tail into one private constant, pagedRowsWhere, and build both the reports query and the new queries from it. For the reports query this is a pure refactor. The concatenation ") AS Reports" + " WHERE RowNumber BETWEEN @StartRowIndex AND @MaximumRows ORDER BY RowNumber" yields exactly the characters of today's literal.

The awkward part is the order. In the existing listings the caller appends its order at the very end: column + orderByKeyword + direction, or orderByRandom or orderByDescending. In a paged query that order has to sit inside ROW_NUMBER() OVER (ORDER BY ...), which comes before FROM and therefore before the qualifier. The usual shape "piece + qualifier + piece" does not fit. The paged queries are built as piece + order + piece + qualifier + piece instead. I say so in the class summary and in the ORDER BY comment, because both describe how queries are assembled, and both would be incomplete otherwise.

I also considered keeping the order at the end and filtering with TOP or OFFSET. TOP cannot skip rows. OFFSET/FETCH would be the first use of that syntax in this class. ROW_NUMBER with BETWEEN is already what the reports use, so I stay with it.

For the plain listing the window can stand directly over the table: SELECT ROW_NUMBER() OVER (ORDER BY <order>) AS RowNumber, mediaColumns FROM <qualifier>LanraVexGallery_Items WHERE ..., wrapped in a derived table named Media so that the outer WHERE can read RowNumber. mediaColumns has no duplicate output names: FileName and its alias MediaPath differ, and so do ThumbUrl and ThumbnailPath. That matters because a derived table rejects duplicate column names.

The localized listing cannot take the same shape. There the FROM joins LanraVexGallery_Items AS P with LanraVexGallery_PictureLocales AS L. An order such as "Title ASC" or orderByDescending ("PictureID DESC") would be ambiguous inside OVER. OVER cannot see the select-list aliases, and both tables have those columns. So I select the localized row first as a derived table M, using localizedMediaColumns, the existing join and the existing ON clause. The window then runs over M.* from outside. "Title ASC" then sorts by the resolved ISNULL(L.Title, P.Title), which is also what the unpaged localized listing sorts by through its alias. "PictureID DESC" names a single column of M. The localized audio page uses the same wrapper, with P.MediaType = @Status1 in the WHERE, as its unpaged counterpart does. Two private constants, pagedSelectStart and pagedLocalizedColumns, keep the three paged selects from repeating the opening text.

A pager also needs the total. getNumberOfMediaInGallery with getNumberOfMediaInGalleryWhere counts the gallery's items in the three bound states, using the same WHERE as the listing. getNumberOfAudioInGallery with getNumberOfAudioInGalleryWhere counts items whose MediaType is bound to @Status1. Neither needs the locale join. A LEFT OUTER JOIN on one locale row per picture does not change the number of rows, and the locale table has probably at most one row per picture and locale code. The results of both are scalars, so they need no DataSet table name.

Cache keys follow the existing formats. The paged media key carries the portal, gallery, sort method, sort type, first row and last row. The localized keys add the locale code, in the last position, as galleriesWithLocalCachingKey does. The two count keys carry only the portal and the gallery. Like galleriesCachingKey, none of them includes the status values. This relies on the callers probably binding the same statuses for a given listing, as they do today.

Take gallery 7, sorted by "Position" + orderByKeyword + "ASC", with @StartRowIndex = 11 and @MaximumRows = 20. Today the only choice is selectAllMediaFromGallery + "dbo." + selectAllMediaFromGalleryOrderBy + "Position ASC". That returns every approved, waiting and admin-approved item of gallery 7, perhaps 400 rows, and they are filled and cached as one DataSet. With the new pieces the text becomes "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY Position ASC) AS RowNumber, PictureID, ... FROM dbo.LanraVexGallery_Items WHERE GalleryID = @GalleryID AND MediaApproved IN (@Status1, @Status2, @Status3)) AS Media WHERE RowNumber BETWEEN @StartRowIndex AND @MaximumRows ORDER BY RowNumber". That returns rows 11 through 20, both ends included, with the extra RowNumber column in front.

The same request localized with "Title DESC" yields "... OVER (ORDER BY Title DESC) AS RowNumber, M.* FROM (SELECT P.PictureID, ..., ISNULL(L.Title, P.Title) AS Title, ... FROM dbo.LanraVexGallery_Items AS P LEFT OUTER JOIN dbo.LanraVexGallery_PictureLocales AS L ON ... WHERE ... ) AS M) AS Media WHERE RowNumber BETWEEN ...". Without the inner M this text would fail with an ambiguous column name.

One edge case is orderByRandom. NEWID() inside OVER gives each request its own random numbering, so two pages fetched separately can share or miss items. The ORDER BY comment now warns about it. A random order is still valid SQL here, so I do not forbid it. Another edge is an empty page: a start row beyond the count simply returns no rows.

A test should assemble each paged query with the qualifier "dbo." and compare it with the expected full text. It should check that the assembled reports query equals the text produced before the shared tail. It should run the localized page with the sort "PictureID DESC" to prove that it is not ambiguous. Finally, it should check on a seeded gallery that the count matches the number of rows of the unpaged listing bound with the same statuses.

@@ -4,8 +4,9 @@
     /// SQL pieces, parameter names, table names and cache key formats of the media queries in
     /// DataAcess.MediaQueries.cs. Each query is built as piece + object qualifier + piece (+ qualifier +
     /// piece), so every piece that is followed by the qualifier ends just where a table name
-    /// begins. Values always travel as parameters; only the fixed media type codes below are
-    /// written into the text.
+    /// begins. The paged queries first take the caller's order: piece + order + piece + qualifier +
+    /// piece (...), because the order has to stand inside ROW_NUMBER() OVER. Values always travel
+    /// as parameters; only the fixed media type codes below are written into the text.
     /// </summary>
     public partial class DataAcess
     {
@@ -41,7 +42,9 @@
         public const string singleMediaTableName = "SingleMedia";
         public const string mediaReportsTableName = "MediaReports";
 
-        // ORDER BY pieces: column + orderByKeyword + direction, or one of the fixed orders.
+        // ORDER BY pieces: column + orderByKeyword + direction, or one of the fixed orders. The same
+        // pieces go into ROW_NUMBER() OVER (ORDER BY ...) of the paged queries; NEWID() gives every
+        // page its own random order there, so pages of a random order may overlap.
         public const string orderByKeyword = " ";
         public const string orderByRandom = "NEWID()";
         public const string orderByDescending = "PictureID DESC";
@@ -54,6 +57,14 @@
         public const string singleAudioCachingKey = "pellelix_edg_{0}_singleaudiofile_{1}";
         public const string audioPortalGalleryCachingKey = "pellelix_edg_{0}_galleryaudiorandom_{1}";
         public const string audioGalleriesWithLocalCachingKey = "pellelix_edg_{0}_galleryaudiolocalized_{1}_{2}_{3}_{4}";
+        // Paged keys also carry the first and the last row number of the page; the localized ones
+        // end with the locale code.
+        public const string pagedGalleriesCachingKey = "pellelix_edg_{0}_galleryvideosandimagespaged_{1}_{2}_{3}_{4}_{5}";
+        public const string pagedGalleriesWithLocalCachingKey = "pellelix_edg_{0}_galleryvideosandimagespagedlocalized_{1}_{2}_{3}_{4}_{5}_{6}";
+        public const string pagedAudioGalleriesWithLocalCachingKey = "pellelix_edg_{0}_galleryaudiopagedlocalized_{1}_{2}_{3}_{4}_{5}_{6}";
+        // Item counts of a gallery, for the pager.
+        public const string galleryMediaCountCachingKey = "pellelix_edg_{0}_gallerymediacount_{1}";
+        public const string galleryAudioCountCachingKey = "pellelix_edg_{0}_galleryaudiocount_{1}";
 
         // Columns of a media row; the aliases at the end are the names DeleteManager reads (it
         // switches on the lower-case type name: "image", "audio", ...).
@@ -64,11 +75,25 @@
             + "LOWER(P.MediaType) AS MediaTypeName, P.FileName AS MediaPath, P.ThumbUrl AS ThumbnailPath, P.FileExtension AS MediaFileExtention";
         private const string localizationJoin = "LanraVexGallery_Items AS P LEFT OUTER JOIN ";
         private const string localizationOn = "LanraVexGallery_PictureLocales AS L ON L.PictureID = P.PictureID AND L.LocaleCode = @LocaleCode ";
+        // Start of every paged select; the caller's order follows it.
+        private const string pagedSelectStart = "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY ";
+        // After the order of a localized page: the localized row is selected first as M, so the order
+        // reads the resolved Title and Description and PictureID is not ambiguous between the tables.
+        private const string pagedLocalizedColumns = ") AS RowNumber, M.* FROM (SELECT " + localizedMediaColumns + " FROM ";
+        // Tail of every query paged by row number: the caller binds the first and the last row number
+        // of the page (both included), as for the media reports.
+        private const string pagedRowsWhere = " WHERE RowNumber BETWEEN @StartRowIndex AND @MaximumRows ORDER BY RowNumber";
 
         // SELECT ... FROM + qualifier + one of the WHERE pieces below.
         public const string selectAllMediaFromGallery = "SELECT " + mediaColumns + " FROM ";
         // Approved, waiting and admin-approved items of a gallery, in the caller's order.
         public const string selectAllMediaFromGalleryOrderBy = "LanraVexGallery_Items WHERE GalleryID = @GalleryID AND MediaApproved IN (@Status1, @Status2, @Status3) ORDER BY ";
+        // Number of items of a gallery in the three states: SELECT COUNT(*) FROM + qualifier + piece.
+        public const string getNumberOfMediaInGallery = "SELECT COUNT(*) FROM ";
+        public const string getNumberOfMediaInGalleryWhere = "LanraVexGallery_Items WHERE GalleryID = @GalleryID AND MediaApproved IN (@Status1, @Status2, @Status3)";
+        // Number of items of a gallery with the media type bound to the first slot (the audio type).
+        public const string getNumberOfAudioInGallery = "SELECT COUNT(*) FROM ";
+        public const string getNumberOfAudioInGalleryWhere = "LanraVexGallery_Items WHERE GalleryID = @GalleryID AND MediaType = @Status1";
         // One item, waiting or approved.
         public const string selectSingleMediaFromGalleryWhere = "LanraVexGallery_Items WHERE PictureID = @PictureID AND MediaApproved IN (@Status1, @Status2)";
         // One item by id, whatever its state.
@@ -95,6 +120,22 @@
         public const string selectAllAudioFromGalleryWithLocalization = localizationJoin;
         public const string selectAllAudioFromGalleriesWithLocalizationOrderBy = localizationOn + "WHERE P.GalleryID = @GalleryID AND P.MediaType = @Status1 ORDER BY ";
 
+        // One page of a gallery's items in the three states: piece + order + piece + qualifier + piece.
+        public const string selectPagedMediaFromGallery = pagedSelectStart;
+        public const string selectPagedMediaFromGalleryColumns = ") AS RowNumber, " + mediaColumns + " FROM ";
+        public const string selectPagedMediaFromGalleryWhere = "LanraVexGallery_Items WHERE GalleryID = @GalleryID AND MediaApproved IN (@Status1, @Status2, @Status3)) AS Media" + pagedRowsWhere;
+        // The same, localized: piece + order + piece + qualifier + join + qualifier + piece.
+        public const string selectPagedMediaFromGalleryWithLocalization = pagedSelectStart;
+        public const string selectPagedMediaFromGalleryWithLocalizationColumns = pagedLocalizedColumns;
+        public const string selectPagedMediaFromGalleryWithLocalizationJoin = localizationJoin;
+        public const string selectPagedMediaFromGalleryWithLocalizationWhere = localizationOn + "WHERE P.GalleryID = @GalleryID AND P.MediaApproved IN (@Status1, @Status2, @Status3)) AS M) AS Media" + pagedRowsWhere;
+        // One page of a gallery's audio (the audio type is bound to the first slot), localized, built
+        // like the localized page above.
+        public const string selectPagedAudioFromGalleryWithLocalization = pagedSelectStart;
+        public const string selectPagedAudioFromGalleryWithLocalizationColumns = pagedLocalizedColumns;
+        public const string selectPagedAudioFromGalleryWithLocalizationJoin = localizationJoin;
+        public const string selectPagedAudioFromGalleryWithLocalizationWhere = localizationOn + "WHERE P.GalleryID = @GalleryID AND P.MediaType = @Status1) AS M) AS Media" + pagedRowsWhere;
+
         // Stored procedure calls: EXEC + qualifier + procedure name and its arguments.
         public const string updateStoredProcedureCommand = "EXEC ";
         public const string updateMediaItemData = "LanraVexGallery_UpdateMediaItemData @PictureID, @Title, @Description, @Position";
@@ -105,7 +146,7 @@
         public const string mediaReportsJoin = "LanraVexGalleryMediaReports AS R LEFT OUTER JOIN ";
         public const string getNumberOfMediaReportsWhere = "Users AS U ON U.UserID = R.UserID WHERE R.PictureID = @PictureID";
         public const string selectMediaReports = "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY R.DateReported DESC) AS RowNumber, R.PictureID, R.UserID, R.ReasonID, R.DateReported, U.DisplayName FROM ";
-        public const string selectMediaReportsWhere = "Users AS U ON U.UserID = R.UserID WHERE R.PictureID = @PictureID) AS Reports WHERE RowNumber BETWEEN @StartRowIndex AND @MaximumRows ORDER BY RowNumber";
+        public const string selectMediaReportsWhere = "Users AS U ON U.UserID = R.UserID WHERE R.PictureID = @PictureID) AS Reports" + pagedRowsWhere;
 
         // Report an item once per user: 2 when this user already reported it, else 1 after the insert.
         public const string reportMediaItem = "IF EXISTS (SELECT 1 FROM ";
